The remaining time shown during a backup run is worked out from the average of every job since the run started. In a long run whose jobs change in size, that average clings to the early jobs: many quick ones followed by slow ones leave a figure far too low, and the reverse leaves it far too high. The estimate should follow the pace of roughly the last twenty jobs, so users can trust it late in a run. Shorter runs must give the figures they give now, and using the estimator from two threads must be safe.

TimeEstimator keeps three pieces of state, a stopwatch, a count of completed jobs and the TotalJob value. MiliRemaining divides the whole elapsed time by that count and multiplies the result by the jobs still open. That is a plain average over the run, and it is a fair guess only as long as the jobs at the end resemble the jobs at the beginning.

The backup view model sets TotalJob, calls Start, and after a CompleteJob hands MiliRemaining to ShowRemainingTime. Its jobs are probably file copies, and files in an image library are likely to vary a lot in size and to sit next to others of similar size. So the pace can shift for a long stretch, and an all-time average reacts to such a shift more slowly the further the run has come, just when the user cares most about the number.

Take a run of 100 jobs in which the first 50 need 0.1 s each and the other 50 need 2 s each. After 70 jobs the stopwatch stands at 5 + 40 = 45 s. The present getter computes 45 / 70, about 0.64 s per job, and reports about 19 s for the 30 open jobs. The true remainder is 60 s. With an average over the latest 20 jobs, the time counted is 40 s, the pace is 2 s per job and the answer is 60 s.

The opposite order fails in the other direction. With 50 jobs of 2 s followed by jobs of 0.1 s, the stopwatch reads 102 s after 70 jobs, so the present code announces about 44 s when 3 s are left. The recent average gives 0.1 s per job and therefore 3 s. In the middle of a shift the window is still mixed: in the first example, after 60 jobs, it holds ten quick and ten slow jobs and yields 42 s against a true 80 s. That is not right yet, but the present code says about 17 s there.

An exponentially weighted average would need less state, just one running value. I decide against it because it changes the result from the second job on whenever durations differ. The documented example, four jobs done in 8 s out of ten leaving 12, says nothing about how the 8 s are spread, and under exponential weights it would hold only for equal jobs. A window that has not filled yet is exactly the average used today, so the example and all short runs keep their values.

For the window I store the stopwatch reading at each completion in a queue, plus one TimeSpan, windowStart, for the moment the oldest counted job began. When the queue grows beyond RecentJobCount, the reading that drops out is the end of a job that no longer counts, which is the beginning of the oldest one that does. It therefore becomes windowStart. Before that happens windowStart is zero, the queue count equals completedJob, and the division is the same one as before.

Twenty is a judgement. A much smaller window would make the display jump with every single large file, and a much larger one would drift back towards the present behaviour. One very slow job still weighs on the estimate for the next nineteen completions and then leaves it at once, which shows up as a step. I accept that for a display figure, and a private constant with a comment makes the number easy to revisit.

The time counted still runs up to the moment of reading, not to the last completion. A read in the middle of a slow job therefore raises the pace a little, as it does now. I keep that on purpose: the caller reads after completing a job, where the two choices are practically the same, and switching would alter the figures of short runs for no gain.

The bounds in the getter stay as they are: 0 while nothing is completed, and 0 once completedJob reaches TotalJob. The first of them also protects the new division, because each completion adds one reading and the queue never shrinks below RecentJobCount once it is full, so a positive completedJob means a queue that is not empty. Calling CompleteJob without Start is harmless too: the readings are zero, windowStart is zero, and the result is 0 as today.

The queue does bring one new concern. Racing on an int can at worst lose a count, but clearing a Queue while another thread enqueues can corrupt it or throw. A backup probably works on a background thread while the page stops or restarts the run from the interface thread. I therefore guard Start, Stop, CompleteJob and the getter with one private lock. Nothing inside the lock calls out to other code, so it cannot deadlock, and the cost per completed job is negligible.

Start has to reset all of the new state as well. If an old queue or windowStart survived into a second run, the restarted stopwatch would be measured against a moment from the previous run and could even give a negative time. Clearing the queue, zeroing windowStart and restarting the stopwatch together under the lock rules that out. The public members keep their names and types, and MiliRemaining still returns seconds despite its name, so callers need no change.

Tests would have to work with real time, since the stopwatch is created inside the class, so they should use short sleeps and generous tolerances. Worth pinning down are 0 before the first completion and after the last, a run of fewer than twenty jobs matching the plain average, and a run with a quick half and a slow half whose estimate late on is close to the slow pace. A second Start after a long first run should show nothing left over from it. The summaries on the class and on the property also have to describe the recent average, because their present wording would otherwise be wrong or incomplete.

@@ -65,45 +65,83 @@
     }
 
     /// <summary>
-    /// Estimates the time a run of TotalJob jobs still needs from the average time of the jobs
-    /// completed since Start.
+    /// Estimates the time a run of TotalJob jobs still needs from the average time of the most
+    /// recently completed jobs, so that the estimate follows a run whose jobs get slower or
+    /// faster. Until RecentJobCount jobs are done, all jobs completed since Start count.
+    /// One thread may complete jobs while another reads the estimate, stops or restarts.
     /// </summary>
     public class TimeEstimator
     {
+        /// <summary>
+        /// Number of latest jobs that set the pace: enough to even out single large files,
+        /// few enough to notice soon that the run has changed its speed.
+        /// </summary>
+        private const int RecentJobCount = 20;
+
+        private readonly object syncRoot = new object();
         private readonly Stopwatch stopwatch = new Stopwatch();
+
+        // Stopwatch readings at which the latest jobs completed, oldest first.
+        private readonly Queue<TimeSpan> recentCompletions = new Queue<TimeSpan>();
+
+        // Stopwatch reading at which the oldest job in recentCompletions began.
+        private TimeSpan windowStart = TimeSpan.Zero;
+
         private int completedJob;
 
         public int TotalJob { get; set; }
 
         public void Start()
         {
-            completedJob = 0;
-            stopwatch.Restart();
+            lock (syncRoot)
+            {
+                completedJob = 0;
+                recentCompletions.Clear();
+                windowStart = TimeSpan.Zero;
+                stopwatch.Restart();
+            }
         }
 
         public void Stop()
         {
-            stopwatch.Stop();
+            lock (syncRoot)
+            {
+                stopwatch.Stop();
+            }
         }
 
         public void CompleteJob()
         {
-            completedJob++;
+            lock (syncRoot)
+            {
+                completedJob++;
+                recentCompletions.Enqueue(stopwatch.Elapsed);
+
+                // The end of the job that drops out is the beginning of the oldest one kept.
+                if (recentCompletions.Count > RecentJobCount)
+                    windowStart = recentCompletions.Dequeue();
+            }
         }
 
         /// <summary>
         /// Remaining time in seconds (what ShowRemainingTime takes): 0 before the first job
         /// completes or once all are done. Four jobs done in 8 s out of ten leaves 12.
+        /// In longer runs only the latest RecentJobCount jobs count: 50 jobs of 0.1 s and then
+        /// 20 jobs of 2 s out of a hundred leaves 60.
         /// </summary>
         public double MiliRemaining
         {
             get
             {
-                if (completedJob <= 0 || completedJob >= TotalJob)
-                    return 0;
+                lock (syncRoot)
+                {
+                    if (completedJob <= 0 || completedJob >= TotalJob)
+                        return 0;
 
-                double secondsPerJob = stopwatch.Elapsed.TotalSeconds / completedJob;
-                return secondsPerJob * (TotalJob - completedJob);
+                    TimeSpan recentTime = stopwatch.Elapsed - windowStart;
+                    double secondsPerJob = recentTime.TotalSeconds / recentCompletions.Count;
+                    return secondsPerJob * (TotalJob - completedJob);
+                }
             }
         }
     }
